Copying pixels out of the outline bitmap ignores the rectangle and the row stride the caller passes: the whole buffer always arrives, packed tightly. Asking for part of the image fails on a correctly sized array or returns the wrong pixels, and padded rows come out sheared. We want copies to deliver exactly the requested rectangle, laid out with the given stride, and to reject rectangles or strides that cannot work. An empty rectangle should still mean the whole image. We also want to replace just a rectangle of the bitmap, with change listeners told about it.

CopyPixels takes a sourceRect, a target array, a stride and an offset, and uses only the array and the offset. Its single statement is a Buffer.BlockCopy of this.pixelBuffer.Length * 4 bytes, and the comment above it says as much: the whole buffer, regardless of rectangle and stride. That is right for exactly one kind of call, the one that wants every pixel with rows packed without gaps. Every other legitimate call to a BitmapSource gets something it did not ask for.

Take a bitmap 4 pixels wide and 3 high whose buffer holds the values 0 to 11. A caller asks for the rectangle at 1, 1 that is 2 by 2, with a stride of 8 and an int array of 4 elements. Today the method tries to put 48 bytes into 16 and BlockCopy throws an ArgumentException. With a roomier array of 12 elements nothing throws, but the caller finds 0, 1, 2, 3 in the first four places. The right answer is 5, 6, 9, 10.

The stride case fails more quietly. With the same bitmap, a stride of 24 and a byte array of 72, the present code writes 48 packed bytes. The caller looks for the second row at byte 24 and finds pixel 6 there, although that row starts with pixel 4. The image shears, and nothing reports it. Framework code that reads a bitmap in bands of rows probably meets the rectangle problem too, since it would get the top of the image for every band.

The cure is to copy row by row. For each row of the rectangle, the position in the buffer is the row number times the bitmap width plus the left edge, times four bytes, and the position in the array is the offset plus the row times the stride. For the first example the buffer positions are 20 and 36 bytes, the array positions are 0 and 8, and the four values come out as 5, 6, 9 and 10. For the second, rows start at bytes 0, 24 and 48, and the gaps between them are left untouched.

The other half of the need is writing. The class describes itself as something to draw on, yet the way in that it offers is CheckProcess, which hands out the raw array. Whoever replaces a block of pixels through it has to do the same row arithmetic by hand, and nobody listening to the bitmap hears about it. I add an internal WritePixels with the same argument order as CopyPixels, so a rectangle that is read out can be put back with the same arguments.

Both directions need the same rectangle rules, the same size checks and the same arithmetic, so one private method, TransferPixels, does the work and a flag picks the direction. Two separate loops would be shorter to read one at a time, but they could drift apart, and a difference between what reading and writing call row 2 is precisely the kind of mistake I want to rule out. I could also keep a special path that copies everything in one go when the rows are full and packed, but one BlockCopy per row is cheap and a second path is one more thing to get wrong.

The empty rectangle needs care. Int32Rect.Empty is the usual way in this framework to say the whole bitmap, and such a call gets the whole buffer today because the argument is ignored. It has to go on working, so ResolveRect turns it into the full area first. A rectangle with a position but zero width or height is a different matter: it names no pixels, so nothing is copied, where today it yields everything.

A rectangle that sticks out of the bitmap is refused with an ArgumentOutOfRangeException naming the argument. Clipping it silently would leave the caller with an array only partly filled and no sign of it. I compare the left edge against the width minus the requested width, instead of adding the two, so that very large values cannot wrap around and pass. In the 4 by 3 bitmap, an X of 2 with a width of 2 is accepted and an X of 3 with the same width is not.

The stride must be at least as long as one row of the rectangle, otherwise rows would overwrite each other. That is a visible tightening: someone who passes 0 for the stride gets away with it now and will get an exception. I think that is right, because the value was never a valid description of the array. The array must also be large enough, but the last row needs no padding, so the requirement is the stride times one less than the height, plus one row. For the padded example that is 64 bytes, not 72. The sum is done in long, and the check comes before any copying, so a refused call leaves the target as it was.

The offset stays in bytes. BlockCopy counts bytes, and the present comment talks of bytes after offset, so a caller with an int array who passes 16 today skips four pixels. Counting in array elements would move that data without warning. I would rather state the unit in the documentation of both methods than change its meaning. A full copy with a stride of width times four therefore fills the same bytes as before.

One difference concerns a buffer handed to the constructor whose length is not width times height. Today its length alone decides how much is copied. With row arithmetic, surplus elements are never copied, and a buffer that is too short makes BlockCopy throw when a row runs past its end. I document the expected layout on the constructor parameter and leave the constructor without a new check, since the simple constructor already allocates the right size and the drawing code probably does too.

For writing I use the Freezable pair WritePreamble and WritePostscript. The first refuses a frozen bitmap or a call from the wrong thread, and the second raises Changed once the rows are in place. CopyPixels gets no matching read check, because it has none now and adding one could break a caller on another thread. Whether a renderer that has already taken a copy of the pixels refreshes it after Changed still has to be checked, so the documentation promises only the event. Access through CheckProcess stays as silent as it is, and its comment now says so.

The factor of four appears in the arithmetic several times, so it becomes a named constant tied by comment to the Bgra32 format that Format returns. I keep Format itself as it is. A general computation from BitsPerPixel would suggest that formats of any size work, while the int buffer, with one element per pixel, allows only 32-bit ones.

Tests should pin down the 2 by 2 case with its four values, the padded case including the untouched gap bytes, and the empty rectangle against the full buffer with a nonzero byte offset. They should also cover a rectangle one pixel too far to the right, a stride one byte too short, an array of exactly 64 bytes and one of 63 for the padded example, and a zero width rectangle that leaves the array alone. For writing, a block written and read back should match, its neighbours should keep their values, Changed should fire once, and a frozen bitmap should refuse the call.

@@ -8,9 +8,15 @@
 
 	/// <summary>
 	/// Provides pixel buffer which allows to draw on low level pixel buffer.
+	/// Pixels can be read and replaced as a whole or by rectangle.
 	/// </summary>
 	internal class OutlineContext : BitmapSource
 	{
+		/// <summary>
+		/// Size of one Bgra32 pixel, which is one element of the pixel buffer.
+		/// </summary>
+		private const int BytesPerPixel = 4;
+
 		private int[] pixelBuffer;
 		private int width;
 		private int height;
@@ -34,7 +40,9 @@
 		/// <param name="width"></param>
 		/// <param name="height"></param>
 		/// <param name="dpi"></param>
-		/// <param name="pixelBuffer"></param>
+		/// <param name="pixelBuffer">
+		/// Bgra32 pixels, width * height elements, in rows from top to bottom without gaps.
+		/// </param>
 		internal OutlineContext(int width, int height, double dpi, int[] pixelBuffer)
 		{
 			this.width = width;
@@ -48,6 +56,9 @@
 		/// <summary>
 		/// Gets content of pixel buffer. 
 		/// </summary>
+		/// <remarks>
+		/// Changes made directly in the array do not raise the Changed event, WritePixels does.
+		/// </remarks>
 		internal int[] CheckProcess
 		{
 			get
@@ -57,6 +68,94 @@
 		}
 
 
+		/// <summary>
+		/// Replaces the pixels inside a rectangle and raises the Changed event.
+		/// </summary>
+		/// <param name="targetRect">Area to replace, an empty rectangle means the whole bitmap.</param>
+		/// <param name="pixels">Array with the new Bgra32 pixels.</param>
+		/// <param name="stride">Distance in bytes between the starts of two rows in pixels.</param>
+		/// <param name="offset">Position in bytes of the first row in pixels.</param>
+		internal void WritePixels(Int32Rect targetRect, System.Array pixels, int stride, int offset)
+		{
+			this.WritePreamble();
+			this.TransferPixels(this.ResolveRect(targetRect, "targetRect"), pixels, stride, offset, true);
+			this.WritePostscript();
+		}
+
+		/// <summary>
+		/// Turns an empty rectangle into the whole bitmap and rejects one that leaves the bitmap.
+		/// </summary>
+		/// <param name="rect"></param>
+		/// <param name="paramName"></param>
+		/// <returns></returns>
+		private Int32Rect ResolveRect(Int32Rect rect, string paramName)
+		{
+			if (rect.IsEmpty)
+			{
+				return new Int32Rect(0, 0, this.width, this.height);
+			}
+
+			// Subtracts instead of adding, so that large values cannot overflow.
+			if (rect.X < 0 || rect.Y < 0 || rect.Width < 0 || rect.Height < 0
+				|| rect.X > this.width - rect.Width
+				|| rect.Y > this.height - rect.Height)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+
+			return rect;
+		}
+
+		/// <summary>
+		/// Copies the rows of a rectangle between the pixel buffer and an array.
+		/// </summary>
+		/// <param name="rect">Area inside the bitmap.</param>
+		/// <param name="pixels"></param>
+		/// <param name="stride">Distance in bytes between two rows in pixels.</param>
+		/// <param name="offset">Position in bytes of the first row in pixels.</param>
+		/// <param name="write">True to copy into the pixel buffer, false to copy out of it.</param>
+		private void TransferPixels(Int32Rect rect, System.Array pixels, int stride, int offset, bool write)
+		{
+			int arrayBytes = Buffer.ByteLength(pixels);
+			int rowBytes = rect.Width * BytesPerPixel;
+
+			if (stride < rowBytes)
+			{
+				throw new ArgumentOutOfRangeException("stride");
+			}
+			if (offset < 0)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (!rect.HasArea)
+			{
+				return;
+			}
+
+			// The last row does not need the padding up to the full stride.
+			long requiredBytes = (long)stride * (rect.Height - 1) + rowBytes;
+			if (requiredBytes > arrayBytes - offset)
+			{
+				throw new ArgumentException("The array is too small for the requested pixels.", "pixels");
+			}
+
+			for (int row = 0; row < rect.Height; row++)
+			{
+				int bufferPosition = ((rect.Y + row) * this.width + rect.X) * BytesPerPixel;
+				int arrayPosition = offset + row * stride;
+
+				if (write)
+				{
+					Buffer.BlockCopy(pixels, arrayPosition, this.pixelBuffer, bufferPosition, rowBytes);
+				}
+				else
+				{
+					Buffer.BlockCopy(this.pixelBuffer, bufferPosition, pixels, arrayPosition, rowBytes);
+				}
+			}
+		}
+
+
 		#region BitmapSource.
 
 		/// <summary>
@@ -104,7 +203,7 @@
 		}
 
 		/// <summary>
-		/// Gets bitmap source format.
+		/// Gets bitmap source format. BytesPerPixel has to match it.
 		/// </summary>
 		public override PixelFormat Format
 		{
@@ -172,17 +271,15 @@
 		}
 
 		/// <summary>
-		/// Copies pixel buffer.
-		/// </summary>
-		/// <param name="sourceRect"></param>
-		/// <param name="pixels"></param>
-		/// <param name="stride"></param>
-		/// <param name="offset"></param>
+		/// Copies the pixels inside a rectangle to an array.
+		/// </summary>
+		/// <param name="sourceRect">Area to copy, an empty rectangle means the whole bitmap.</param>
+		/// <param name="pixels">Array which receives the Bgra32 pixels.</param>
+		/// <param name="stride">Distance in bytes between the starts of two rows in pixels.</param>
+		/// <param name="offset">Position in bytes of the first row in pixels.</param>
 		public override void CopyPixels(Int32Rect sourceRect, System.Array pixels, int stride, int offset)
 		{
-			// Copies the whole Bgra32 buffer (4 bytes per int) regardless of sourceRect and
-			// stride; pixels must hold at least width*height*4 bytes after offset.
-			Buffer.BlockCopy(this.pixelBuffer, 0, pixels, offset, this.pixelBuffer.Length * 4);
+			this.TransferPixels(this.ResolveRect(sourceRect, "sourceRect"), pixels, stride, offset, false);
 		}
 
 		#endregion
